A pull hands its distance, velocity, force and break settings to the tester exactly as they stand. A method with zero velocity, a negative hold time or a distance that is not a number is discovered only by the hardware, on a real bond. Such a pull should be refused with an InvalidOperationException before the tester is told to pull, and the message should name every unusable setting with its value and unit. Settings of a mode that is switched off must not matter. Other code should also be able to ask for the same list without running a test. Usable methods must pull as before.

Test is a plain pass-through today. It takes TestDistance, TestVelocity, the two enable flags and the two parameter groups and gives them straight to simpleTester.Pull, with nothing in between that looks at the numbers. Whatever someone has typed or loaded reaches the tester, and what happens then depends on the tester behind ISimpleTester. One may stand still, one may raise an error of its own, one may divide distance by velocity and wait forever. I can't say which, and this class shouldn't leave it to chance.

The class is the right place for the check because it alone knows what these numbers mean for a pull. The hook goes up along Z, so the distance and the velocity have to be above zero. In the non-destructive mode the target force has to be above zero too, since a pull to 0 N is over before it begins, while a hold time of zero is sensible: reach the force and let go. In the fallback mode the force drop that counts as a break must be above zero, or the smallest ripple in the signal could pass for one. Its overtravel may be zero, which simply means stopping at the break.

I want the check in two forms. The first is a public method, GetPullSettingProblems, which returns one sentence for each unusable setting and an empty list if there is none. The second is a refusal in Test, which calls that method and throws before simpleTester.Pull is reached. Throwing at the first bad value would be shorter, but whoever corrects a method with three mistakes would then need three attempts, each probably with a part on the stage. A list costs little more and also serves a settings dialog that wants to warn early. It is a method and not a property on purpose: the class is serializable and methods are saved to XML files, and a method adds nothing to what is stored.

InvalidOperationException fits better than an argument exception, because the faulty values are the state of the method object and not something handed to Test. Throwing before the out parameters are assigned is legal, so no dummy results have to be invented.

Take a method with TestDistance 0.001 and TestVelocity 0, both modes off. At present Pull is called with a velocity of 0. With the check in place Pull is not called, and the exception reads "The pull cannot run. TestVelocity is 0 m/s, but must be finite and above zero." Now take the non-destructive example, which pulls to 0.5 N and holds for half a second, and set its hold time to -0.5. Today that negative time goes to the tester. Afterwards the list holds a single entry: "nonDestructiveParameters.holdTime is -0.5 s, but must be finite and zero or more." With the hold time back at 0.5 the list is empty and Pull receives the same arguments as now.

Two kinds of value slip past a naive comparison. NaN is neither below nor equal to zero, so a test written as "value <= 0" would let it through. I ask instead whether the value is above zero, which NaN never is. Positive infinity is above zero, so it needs its own test. Both can be written in an XML file as a double, so neither is merely theoretical. The numbers are formatted with the invariant culture, so that 0.5 does not turn into 0,5 on some machines and the text stays the same everywhere.

A group of parameters is read only while its flag is on. A method with the fallback switched off may well carry zeros there, or no parameters at all, and it pulls correctly today. Looking at those values would refuse a good method, or fail on a missing object.

I leave two things out deliberately. A fallback force drop larger than the non-destructive target force can hardly ever trigger, but the pull still runs, so refusing it would take away something that works. And Stepback uses stepbackParameters.velocityZ, which deserves a similar look, but whether a step back always follows is probably decided in the base class. That has to be checked before a zero there can count as a fault of the pull.

Tests should pin that both ready-made methods give an empty list, since the tester factory offers them and the existing tests use the destructive one. Beyond that: zero, negative, NaN and infinite values for distance and velocity, zero accepted for hold time and overtravel, bad values ignored while their mode is off, and several faults reported together in one message. A fake tester should confirm that Pull is never called when Test refuses.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELRORA.Lib
 {
     /// <summary>
     /// A pull test: the hook finds the surface under the wire and pulls the bond up along Z,
-    /// while the ADC records the force. Distances in m, velocities in m/s, forces in N.
+    /// while the ADC records the force. Distances in m, velocities in m/s, forces in N, times in s.
+    /// Settings that no pull can run with are refused before the tester is told to pull.
     /// </summary>
     [Serializable]
     public class MethodPull : MethodForce
@@ -17,6 +19,31 @@
         public MethodPull(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Lists every setting that no pull can run with, one sentence each; empty if the pull can run.
+        /// The parameters of a mode count only while that mode is enabled.
+        /// </summary>
+        public List<string> GetPullSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPullSetting(problems, "TestDistance", TestDistance, "m", false);
+            CheckPullSetting(problems, "TestVelocity", TestVelocity, "m/s", false);
+
+            if (EnableNonDestructive)
+            {
+                CheckPullSetting(problems, "nonDestructiveParameters.force", nonDestructiveParameters.force, "N", false);
+                CheckPullSetting(problems, "nonDestructiveParameters.holdTime", nonDestructiveParameters.holdTime, "s", true);
+            }
+
+            if (EnableFallback)
+            {
+                CheckPullSetting(problems, "fallbackParameters.ForceDifference", fallbackParameters.ForceDifference, "N", false);
+                CheckPullSetting(problems, "fallbackParameters.OvertravelDistance", fallbackParameters.OvertravelDistance, "m", true);
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -71,6 +98,12 @@
         protected override void Test(ISimpleTester simpleTester, out int peakValue, out int endValue, out double peakForce, out double endForce,
             out List<ForceResults> forceResults, out List<MeasurementEvent> measurementEvents)
         {
+            List<string> problems = GetPullSettingProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The pull cannot run. " + string.Join(" ", problems));
+            }
+
             simpleTester.Pull(TestDistance, TestVelocity, EnableFallback, fallbackParameters, EnableNonDestructive, nonDestructiveParameters,
                 out peakValue, out endValue, out peakForce, out endForce, out forceResults, out measurementEvents);
         }
@@ -82,5 +115,21 @@
         {
             simpleTester.Stepback(startZ, stepbackParameters.velocityZ);
         }
+
+        /// <summary>
+        /// Adds a sentence to problems unless the value is finite and above zero, or zero where that is allowed.
+        /// </summary>
+        private static void CheckPullSetting(List<string> problems, string setting, double value, string unit, bool zeroAllowed)
+        {
+            // NaN fails both comparisons, so it counts as a problem too.
+            bool inRange = value > 0 || (zeroAllowed && value == 0);
+            if (inRange && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} {2}, but must be finite and {3}.",
+                setting, value, unit, zeroAllowed ? "zero or more" : "above zero"));
+        }
     }
 }
